A menu item that has children and CanLaunchCommand set to true runs its own command only when it is clicked with the mouse. Someone who moves to the same item with the arrow keys and presses Enter gets the submenu, so the command is out of reach from the keyboard. Please add an attached property, LaunchOnEnter, false by default, that works together with CanLaunchCommand. When it is true, Enter on the focused parent item should run the command and close the context menu, as a click does. If no command can run, Enter should still open the submenu. Mouse behaviour stays as it is.

The wiring around CanLaunchCommand knows one input event. Both mi_Loaded and mi_ContextMenuClosing subscribe PreviewMouseUp, and neither of them subscribes anything for the keyboard. The code that checks Command and CanExecute, executes the command and closes the ContextMenu sits inside the mouse-up handler, so only a mouse button can reach it.

In WPF, a highlighted MenuItem normally has keyboard focus, and its own KeyDown processing treats Enter on an item with a submenu as a request to open that submenu. A parent item with a command therefore offers two actions to a mouse user and only one to a keyboard user. The Right arrow key also opens a submenu, so Enter can be given to the command without making the children unreachable.

I do not want to change Enter for every item that already sets CanLaunchCommand. Existing menus probably have users who press Enter to open the submenu, and running a command there instead would be a surprise. A separate attached property, LaunchOnEnter, with a default of false keeps those menus as they are. I prefer a bool to a configurable Key, because Enter is the key that activates a menu item and a free choice of key would invite clashes with the navigation keys.

LaunchOnEnter needs no changed callback. The key handler can be armed at the same points as PreviewMouseUp and can read the property when a key arrives. The order in which the two properties are set then makes no difference, and a binding that switches LaunchOnEnter while the menu exists takes effect at the next key press. The cost is one extra handler on each wired item, which returns without acting when the property is false. The property has no effect without CanLaunchCommand, and its summary should say so.

The event has to be PreviewKeyDown and not KeyDown. MenuItem handles KeyDown in its class code, which runs before instance handlers, so a KeyDown handler of ours would come too late to prevent the submenu from opening. If the preview event is marked as handled, the matching KeyDown is handled as well and the submenu stays closed.

A tunnelling event brings one trap. While a child item has focus, PreviewKeyDown passes through the wired parent on its way to the child. The mouse handler resolves the clicked item by climbing from OriginalSource, because a click usually lands on a text or border element inside the item. A key event starts at the focused element, which is normally the MenuItem itself, so for keys I can simply require that OriginalSource is the sender. Enter on a child then never runs the parent's command. Enter typed into an editable control placed inside a header is left alone too.

The steps that run the command and close the menu should exist only once. I move them from mi_PreviewMouseUp into a helper, LaunchCommand, which returns true when the command was executed and false when Command is null or CanExecute refuses. The mouse handler ignores the result and still sets e.Handled to true for every parent item. The key handler uses the result as the value of e.Handled, so an item with nothing to run lets Enter through and the submenu opens as before.

Take a focused item with three children, CanLaunchCommand and LaunchOnEnter both true, and a command whose CanExecute returns true. With the present lines there is no property to set and no key handler, so Enter opens the submenu and the command is executed zero times. With the new lines the command is executed once, IsOpen of the enclosing ContextMenu becomes false and e.Handled is true. If focus is on the first child instead, OriginalSource is that child and not the sender, so the handler does nothing and the child receives Enter as usual.

For the mouse, take a click on the same parent when CanExecute returns false. Today nothing is executed, the menu is not closed and e.Handled becomes true. Through the helper, LaunchCommand returns false before it executes or closes anything, and the handler sets e.Handled to true on the following line. The result is identical, and so is the case where the command does run.

The new subscription must be removed wherever PreviewMouseUp is removed. That means the branch for the old value true in CanLaunchCommandChanged and the callback mi_Unloaded. mi_Loaded removes PreviewMouseUp before it adds it, to keep a single subscription, and PreviewKeyDown should follow the same pattern, because a second subscription is never wanted. The comments that speak of three handlers, or of PreviewMouseUp alone, become wrong and have to be updated together with the code.

An exception from the command is caught and logged in the same way as in the mouse handler. In that case e.Handled is not set, so Enter goes on to open the submenu, which seems acceptable after a failed command. Holding Enter down is harmless in a context menu, because the first key press closes it. In a menu where GetContextMenuFromMI returns null, key repeat could execute the command again while the item keeps focus. I accept that, since the feature is about context menus and is switched on deliberately.

A test should build a ContextMenu with a parent item and raise PreviewKeyDown for Enter on it. It should pin down one execution and a closed menu when LaunchOnEnter is true, and no execution with the event unhandled when it is false. Further cases are a null command, a CanExecute that returns false, a key other than Enter and an event that originates from a child; all of these must leave the event unhandled. One more test should set CanLaunchCommand back to false and check that Enter no longer runs the command, and a mouse test should confirm that a click on a parent without a command is still marked as handled.

@@ -1,10 +1,11 @@
 /*
  * Lets a menu item that has child items also run its own Command when clicked, then closes the
  * context menu that holds it. Setting CanLaunchCommand to true subscribes Loaded and
- * ContextMenuClosing. Whichever of these fires first removes both, arms PreviewMouseUp, and hands
- * mi_Unloaded to UICloseManager.CallOnParentWindowClose; that callback removes PreviewMouseUp. The
- * mouse-up handler climbs from the clicked element to the nearest MenuItem and acts only when that
- * item has children.
+ * ContextMenuClosing. Whichever of these fires first removes both, arms PreviewMouseUp and
+ * PreviewKeyDown, and hands mi_Unloaded to UICloseManager.CallOnParentWindowClose; that callback
+ * removes both input handlers. The mouse-up handler climbs from the clicked element to the nearest
+ * MenuItem and acts only when that item has children. The key handler runs the same command on
+ * Enter, but only for the focused item itself and only when LaunchOnEnter is true on it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +34,24 @@
 		}
 
 		/// <summary>
-		/// Turning the value off drops Loaded, ContextMenuClosing and PreviewMouseUp.
+		/// Lets Enter run the command of a focused parent item, in place of opening its submenu.
+		/// Has an effect only on a MenuItem whose CanLaunchCommand is true.
+		/// </summary>
+		public static readonly DependencyProperty LaunchOnEnterProperty =
+			DependencyProperty.RegisterAttached("LaunchOnEnter", typeof(bool), typeof(ClickableParentMenuItem),
+										new FrameworkPropertyMetadata(false));
+		public static bool GetLaunchOnEnter(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(LaunchOnEnterProperty);
+		}
+
+		public static void SetLaunchOnEnter(DependencyObject obj, bool value)
+		{
+			obj.SetValue(LaunchOnEnterProperty, value);
+		}
+
+		/// <summary>
+		/// Turning the value off drops Loaded, ContextMenuClosing, PreviewMouseUp and PreviewKeyDown.
 		/// </summary>
 		static void CanLaunchCommandChanged(DependencyObject s, DependencyPropertyChangedEventArgs args)
 		{
@@ -46,8 +64,9 @@
 				bool _newValue = (bool)args.NewValue;
 				if(_oldValue)
 				{
-					// Removing all three handlers, including the PreviewMouseUp added later, means
-					// a later true starts with no subscriptions.
+					// Removing all four handlers, including the PreviewMouseUp and PreviewKeyDown
+					// added later, means a later true starts with no subscriptions.
+					_Mi.PreviewKeyDown -= mi_PreviewKeyDown;
 					_Mi.Loaded -= mi_Loaded;
 					_Mi.ContextMenuClosing -= mi_ContextMenuClosing;
 					_Mi.PreviewMouseUp -= mi_PreviewMouseUp;
@@ -70,6 +89,7 @@
 				_Mi.ContextMenuClosing -= mi_ContextMenuClosing;
 				_Mi.Loaded -= mi_Loaded;
 				_Mi.PreviewMouseUp += mi_PreviewMouseUp;
+				_Mi.PreviewKeyDown += mi_PreviewKeyDown;
 				UICloseManager.CallOnParentWindowClose(_Mi, mi_Unloaded);
 			}
 		}
@@ -81,8 +101,10 @@
 			{
 				_Mi.Loaded -= mi_Loaded;
 				_Mi.ContextMenuClosing -= mi_ContextMenuClosing;
-				// Removing before adding keeps a single PreviewMouseUp subscription even if one
-				// already exists.
+				// Removing before adding keeps a single subscription to each input event even if
+				// one already exists.
+				_Mi.PreviewKeyDown -= mi_PreviewKeyDown;
+				_Mi.PreviewKeyDown += mi_PreviewKeyDown;
 				_Mi.PreviewMouseUp -= mi_PreviewMouseUp;
 				_Mi.PreviewMouseUp += mi_PreviewMouseUp;
 				UICloseManager.CallOnParentWindowClose(_Mi, mi_Unloaded);
@@ -99,15 +121,7 @@
 				MenuItem _Mi = VisualUpwardSearch<MenuItem>(e.OriginalSource as DependencyObject);
 				if (_Mi != null && _Mi.Items.Count > 0)
 				{
-					if (_Mi.Command != null && _Mi.Command.CanExecute(_Mi.CommandParameter))
-					{
-						_Mi.Command.Execute(_Mi.CommandParameter);
-						ContextMenu _Cmi = GetContextMenuFromMI(_Mi);
-						if (_Cmi != null)
-						{
-							_Cmi.IsOpen = false;
-						}
-					}
+					LaunchCommand(_Mi);
 					// Marked handled for every parent item, even when no command ran.
 					e.Handled = true;
 				}
@@ -166,6 +180,47 @@
 			return _Res;
 		}
 
+		/// <summary>
+		/// When no command runs, the key stays unhandled, so Enter still opens the submenu.
+		/// </summary>
+		static void mi_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				// The event also tunnels through here while a child item has the focus, so only a
+				// key pressed on the wired item itself counts.
+				MenuItem _Mi = sender as MenuItem;
+				if (_Mi != null && e.Key == Key.Enter && e.OriginalSource == _Mi
+					&& GetLaunchOnEnter(_Mi) && _Mi.Items.Count > 0)
+				{
+					e.Handled = LaunchCommand(_Mi);
+				}
+			}
+			catch (System.Exception _ex)
+			{
+				InfraStaticPublic.Instance.Log.AddException("MenuItem", _ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs the item's command and closes the context menu that holds it. Returns false, with
+		/// the menu left open, when there is no command or it cannot execute.
+		/// </summary>
+		static bool LaunchCommand(MenuItem _Mi)
+		{
+			if (_Mi.Command == null || !_Mi.Command.CanExecute(_Mi.CommandParameter))
+			{
+				return false;
+			}
+			_Mi.Command.Execute(_Mi.CommandParameter);
+			ContextMenu _Cmi = GetContextMenuFromMI(_Mi);
+			if (_Cmi != null)
+			{
+				_Cmi.IsOpen = false;
+			}
+			return true;
+		}
+
 		static void mi_Unloaded(FrameworkElement sender)
 		{
 			try
@@ -173,6 +228,7 @@
 				MenuItem _Mi = sender as MenuItem;
 				if(_Mi != null)
 				{
+					_Mi.PreviewKeyDown -= mi_PreviewKeyDown;
 					_Mi.PreviewMouseUp -= mi_PreviewMouseUp;
 				}
 			}
